Reading stamped dormers back from a roof is stricter and lossier than it needs to be. A row that carries any field beyond the eight known ones is thrown away whole, so a roof stamped by a newer build loses its dormers when an older build opens it. A value that fails to parse comes back as 0, which can turn a dormer into one with zero width. A value that parses as NaN or infinity also gets through. Reading should keep such rows and fall back to the normal dormer defaults for bad values. The written format stays exactly as it is.

Dormers are stored as one user string on the host roof's attributes. Rows are separated by "|" and fields by ",": centre X, Y and Z, then width, height, up-offset, pitch and style. `Serialize` always writes exactly these eight fields, and I am not touching the writer, because saved roofs depend on that layout. The weak side is `Deserialize`, and there are two separate problems in it.

The first is the row-length test, `if (p.Length != 8) continue;`. A row with more than eight fields is discarded entirely. The obvious way this format grows is by appending a field at the end, for example a future dormer option. With today's test, a file written by such a build would lose every dormer when opened by this one, even though the first eight fields mean exactly what they always did. Changing the test to "fewer than eight" keeps that case and ignores the extra trailing fields. Rows that are too short are still skipped, because I cannot tell which field is missing.

The second problem is the parse fallback. `P` returns 0 when `double.TryParse` fails, so an empty or corrupted width gives a dormer with `Width = 0`. The engine then works with `du = 0`, and it already guards against that with `Math.Max(du, 1.0)`, so zero width is clearly not a state it wants. The same applies to height and pitch.

There is also a gap in the other direction. `NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity", and `D` writes a NaN as "NaN". A NaN pitch therefore survives a round trip and reaches `ToRadians` and the tangent maths.

I consider validating each field by hand or clamping ranges, but the class already holds the right fallbacks in its field initialisers: width 1200, height 900, pitch 5. The centre and up-offset default to zero, and style defaults to Gable. So I create one default `ZRoofDormerParams` per call and pass the matching member as the fallback to `P` and `I`. These helpers now take a fallback, and `P` also rejects non-finite results with `double.IsFinite`. For centre, up-offset and style the fallback equals today's 0, so those behave as before. Only width, height and pitch change when their field is unreadable. I do not add range clamping such as "width must be positive". A stamped negative width is a valid parse, and deciding what it means belongs to the engine, not to the reader.

I also add a private constant for the field count, with its order documented next to `K_Dormers`, so the count is not a bare 8. I extend the class summary and give `Deserialize` a summary describing the tolerant reading. No public signature changes. `ReadFrom`, `StampOn`, `Serialize` and `Deserialize(string?)` keep their shapes, so the edit command that reads dormers from a seed roof and the dialog that stamps them work unchanged. The style clamp to 0..2 stays as it is.

Some examples. For "1,2,3,1200,900,0,5,1,7", today the row has nine fields and is dropped, giving an empty list. With the change it reads as a Hip dormer at (1,2,3), and the 7 is ignored. For "1,2,3,abc,900,0,5,0", today the width is 0; afterwards it is 1200. For "0,0,0,1200,900,0,NaN,2", today the pitch is NaN; afterwards it is 5 and the style is Shed. For "1,2,3,1200,900,0,5", with only seven fields, the row is still skipped in both cases. A well-formed eight-field row gives identical results before and after, so existing roofs read exactly as they do now.

A test should cover these points. It should check that `Deserialize(Serialize(x))` still round-trips exactly, including negative up-offsets and values that need the "R" format. It should check that a nine-field row is kept and its known fields match. It should check that unparsable or non-finite width, height and pitch fall back to 1200, 900 and 5, and that an unparsable style gives Gable. Finally, it should check that short rows and empty input still give nothing, and that a mix of good and bad rows keeps the good ones in order.

@@ -38,11 +38,18 @@
 /// <summary>Per-object persistence for <see cref="ZRoofDormerParams"/> rows --
 /// a plain "|"/","-delimited string stamped on the host roof object's
 /// <see cref="ObjectAttributes"/> as a user string.
+/// Reading is tolerant: extra trailing fields in a row are ignored, and a
+/// field that cannot be parsed to a finite number falls back to the
+/// <see cref="ZRoofDormerParams"/> default for that value.
 /// </summary>
 public static class ZRoofDormerData
 {
     static readonly CultureInfo CI = CultureInfo.InvariantCulture;
     const string K_Dormers = "zRoof:dormers";
+
+    /// <summary>Number of fields every row is written with: centre X, Y, Z,
+    /// width, height, up-offset, pitch, style.</summary>
+    const int FieldCount = 8;
 
     /// <summary>Stamps <paramref name="dormers"/> onto the host roof's
     /// <paramref name="attr"/>, overwriting whatever was there.</summary>
@@ -62,26 +69,34 @@
             ((int)d.Style).ToString(CI))));
     }
 
+    /// <summary>Reads rows written by <see cref="Serialize"/>. Rows with
+    /// fewer than the known fields are skipped; extra trailing fields are
+    /// ignored; unparsable or non-finite values take the dormer defaults.</summary>
     public static List<ZRoofDormerParams> Deserialize(string? s)
     {
         var list = new List<ZRoofDormerParams>();
         if (string.IsNullOrWhiteSpace(s)) return list;
+        var def = new ZRoofDormerParams();
         foreach (var tok in s.Split('|', System.StringSplitOptions.RemoveEmptyEntries))
         {
+            // A row with more fields than we know comes from a newer writer;
+            // its leading fields keep their meaning, so read those.
             var p = tok.Split(',');
-            if (p.Length != 8) continue;
+            if (p.Length < FieldCount) continue;
             list.Add(new ZRoofDormerParams
             {
-                Center = new Point3d(P(p[0]), P(p[1]), P(p[2])),
-                Width = P(p[3]), Height = P(p[4]),
-                UpOffset = P(p[5]), Pitch = P(p[6]),
-                Style = (DormerStyle)System.Math.Clamp(I(p[7]), 0, 2)
+                Center = new Point3d(P(p[0], def.Center.X), P(p[1], def.Center.Y), P(p[2], def.Center.Z)),
+                Width = P(p[3], def.Width), Height = P(p[4], def.Height),
+                UpOffset = P(p[5], def.UpOffset), Pitch = P(p[6], def.Pitch),
+                Style = (DormerStyle)System.Math.Clamp(I(p[7], (int)def.Style), 0, 2)
             });
         }
         return list;
     }
 
     static string D(double v) => v.ToString("R", CI);
-    static double P(string s) => double.TryParse(s, NumberStyles.Float, CI, out var v) ? v : 0;
-    static int I(string s) => int.TryParse(s, NumberStyles.Integer, CI, out var v) ? v : 0;
+    static double P(string s, double fallback) =>
+        double.TryParse(s, NumberStyles.Float, CI, out var v) && double.IsFinite(v) ? v : fallback;
+    static int I(string s, int fallback) =>
+        int.TryParse(s, NumberStyles.Integer, CI, out var v) ? v : fallback;
 }
